Every loop here that walks a range of 56-byte draw-texture parameter elements, whether to release, destroy or copy them, stops only when a stepped pointer lands exactly on the end pointer. If the range is not a whole number of elements, or its end lies before its start, the walk never stops and runs through unrelated memory. These walks should cover exactly the whole elements in the range and then stop, and should do nothing for an empty or reversed range. Results for well-formed ranges must not change, including the end pointers the copy helpers return.

Six routines step through a range of SDrawTextureParameters in 56-byte strides: ReleaseRange, the two DestroyRange overloads, UninitializedCopyRange, UninitializedCopyDispatch and CopyElementsForward. Each one first checks _First != _Last and then runs a do-while. That loop advances a pointer by 56 and repeats until the pointer equals _Last. The comment on ReleaseRange states the weakness itself: the range length must be a multiple of 56, "or the walk never meets _Last". Nothing enforces that, so the loop's only way out depends on the caller passing a well-formed range.

Take a concrete case. _First is at 0x1000 and _Last at 0x1064, a 100-byte range. Today ReleaseRange looks at element starts 0x1000, 0x1038, 0x1070, 0x10A8 and onward, and never hits 0x1064. Each step reads a byte 52 bytes before the field pointer and may pass a garbage word to ReleaseBuffer. The copy loops behave the same way, except that they call ConstructElement into memory past the destination. A reversed range, with _Last below _First, is worse. The pointer moves away from _Last and can only meet it after wrapping the address space.

There is also a mismatch inside UninitializedCopyRange and UninitializedCopyDispatch. Both compute their return value from the element count: _Dest plus ((_Last - _First) / 56) * 56. The loop, however, is driven by pointer equality and not by that count. For the 100-byte range the result is _Dest + 56, one element, yet the loop tries to copy without end. The loop and the returned end pointer should agree.

My fix is to count first and then walk. A small helper, CountParameters, returns the number of whole 56-byte elements in [_First, _Last). It returns zero when _Last is not above _First and otherwise ((byte*)_Last - (byte*)_First) / 56. Every walk then becomes a for loop over that count. A trailing partial element is never touched, and a reversed range does nothing. For any well-formed range the count equals the number of iterations the do-while performs today, so the elements visited and the order of visits are the same.

I considered the smaller fix of changing each != test to <. That stops the release loops, but for a misaligned range it still visits one last element whose 56 bytes run past _Last. For the copy loops that means ConstructElement reads a partial source element and writes a full destination element beyond the slot the returned end pointer accounts for. Counting whole elements agrees with how the result pointer is already computed, so it is the more consistent rule.

The release walks are duplicated three times. ReleaseRange steps a pointer to the +52 field and compares field - 52 against _Last. The three-argument DestroyRange repeats that code exactly. The four-argument DestroyRange steps the element pointer directly. All three do the same work per element: if the element's first byte is nonzero, read the 32-bit pointer at +52, release it if it is nonzero, and clear the field. I put that logic once in ReleaseParametersRange, which takes only _First and _Last, and all three entry points forward to it. ReleaseRange keeps its buffer parameter, which it never used, so its signature stays as it is for existing callers. The routines that call ReleaseRange to empty or free a vector probably get the bounded walk without any change of their own.

I write the per-element release inline in the new helper and do not route it through another routine. That keeps the check on the first byte and the clearing of +52 visible in one place, with the same casts as the old loops. The old loops read the pointer as (uint)*(int*) at +52 and release it with ReleaseBuffer((void*)pointer), and the helper does the same.

For UninitializedCopyRange I keep the result computation unchanged and replace the loop. It still uses the fixed byte distance between destination and source, so that one pointer drives both sides. It copies exactly CountParameters elements through ConstructElement with the same argument order as before, destination first and then source. I update the summary to say that exactly the counted number of elements is copied, matching the end pointer. The existing example, 3 elements of 168 bytes giving _Dest + 168, stays true.

UninitializedCopyDispatch repeats UninitializedCopyRange line for line, apart from a comment and three tag parameters it ignores. I make it return UninitializedCopyRange(_First, _Last, _Dest). The tag parameters stay in the signature because other code may call it by that overload. Its return value is computed by the same formula as before.

CopyElementsForward advances _Dest and _First together and returns the advanced _Dest, which its summary describes as one past the last constructed element. I keep that shape and bound the loop by the count. For a 3-element range it still returns _Dest + 168. For the 100-byte range it now copies one element and returns _Dest + 56, where today it never returns.

The reversed-range case needs one decision. In the copy routines the result formula is unchanged, so a reversed range still yields a pointer below _Dest, exactly as today. The new code copies nothing, while the old code never got as far as returning. I do not change the returned value, because callers of well-formed ranges depend on that formula and a reversed range is a caller error. The change only makes that error harmless instead of a runaway loop.

For empty ranges the behaviour is unchanged. With _First == _Last the old code skipped the loop because of the != guard. The new code computes a count of zero and skips the for loop. UninitializedCopyRange still computes its distance value in that case, but never uses it. CountParameters subtracts byte pointers, which gives a long, and the quotient is cast to int. That is ample for any range the vector could hold, since its capacity is capped at 76695844 elements elsewhere in the file.

Tests should pin down four things. First, release over a three-element range: elements with a nonzero first byte and a nonzero +52 pointer have that pointer released and cleared, and elements with a zero first byte are left untouched. Second, release over a 100-byte range: only the first element is processed and the call returns. Third, UninitializedCopyRange and CopyElementsForward over three elements return _Dest + 168 and construct three elements, and over 100 bytes they construct one and return _Dest + 56. Fourth, any of these routines with _Last below _First touches nothing and returns.

No other code needs to change. All public signatures, return values for well-formed input and the per-element release semantics stay as they are. The only difference a caller can observe is that malformed or reversed ranges now stop at whole elements, or do nothing, instead of walking into memory outside the range.

@@ -206,30 +206,45 @@
         return true;
     }
     /// <summary>
-    /// Only elements whose first byte is nonzero own the buffer at +52. The range length must be a
-    /// multiple of 56, or the walk never meets _Last.
+    /// Number of whole 56-byte elements in [_First, _Last). A trailing partial element is not
+    /// counted, and a reversed range counts as empty.
+    /// </summary>
+    internal static unsafe int CountParameters(SDrawTextureParameters* _First, SDrawTextureParameters* _Last)
+    {
+        if (_Last <= _First)
+        {
+            return 0;
+        }
+        return (int)(((byte*)_Last - (byte*)_First) / 56);
+    }
+    /// <summary>
+    /// The one element walk behind every range release. Only elements whose first byte is nonzero
+    /// own the buffer at +52, which is released and cleared.
+    /// </summary>
+    internal static unsafe void ReleaseParametersRange(SDrawTextureParameters* _First, SDrawTextureParameters* _Last)
+    {
+        int count = CountParameters(_First, _Last);
+        for (int i = 0; i < count; i++)
+        {
+            byte* element = (byte*)_First + i * 56;
+            if (*element != 0)
+            {
+                uint pointer = (uint)*(int*)(element + 52);
+                if (pointer != 0u)
+                {
+                    ReleaseBuffer((void*)pointer);
+                    *(int*)(element + 52) = 0;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Only elements whose first byte is nonzero own the buffer at +52. The walk counts whole
+    /// elements, so a range that is not a multiple of 56 stops before the partial tail.
     /// </summary>
     internal static unsafe void ReleaseRange(std.DrawTextureParametersVector* buffer, SDrawTextureParameters* _First, SDrawTextureParameters* _Last)
     {
-        if (_First != _Last)
-        {
-            byte* field = (byte*)_First + 52;
-            do
-            {
-                if (*(field - 52) != 0)
-                {
-                    uint pointer = (uint)*(int*)field;
-                    if (pointer != 0u)
-                    {
-                        ReleaseBuffer((void*)pointer);
-                        *(int*)field = 0;
-                    }
-                }
-                // The walk steps the +52 field pointer, so the loop test subtracts 52 to compare
-                // element starts.
-                field += 56;
-            } while ((SDrawTextureParameters*)(field - 52) != _Last);
-        }
+        ReleaseParametersRange(_First, _Last);
     }
     internal static unsafe void FreeBuffer(std.DrawTextureParametersVector* buffer)
     {
@@ -318,44 +333,26 @@
         return *(int*)((ulong)iterator + 4UL) == *(int*)((ulong)_Right + 4UL);
     }
     /// <summary>
-    /// The end pointer is computed from the element count before copying. For example, 3 elements
-    /// (168 bytes) give _Dest + 168.
+    /// The end pointer is computed from the element count before copying, and exactly that many
+    /// elements are copied. For example, 3 elements (168 bytes) give _Dest + 168.
     /// </summary>
     internal static unsafe SDrawTextureParameters* UninitializedCopyRange(SDrawTextureParameters* _First, SDrawTextureParameters* _Last, SDrawTextureParameters* _Dest)
     {
         SDrawTextureParameters* result = (SDrawTextureParameters*)((byte*)_Dest + ((byte*)_Last - (byte*)_First) / 56 * 56);
-        SDrawTextureParameters* source = _First;
-        if (_First != _Last)
-        {
-            // A fixed byte offset between source and destination lets one pointer drive both.
-            int distance = (int)((byte*)_Dest - (byte*)_First);
-            do
-            {
-                ConstructElement((SDrawTextureParameters*)((byte*)source + distance), source);
-                source = (SDrawTextureParameters*)((byte*)source + 56);
-            } while (source != _Last);
+        int count = CountParameters(_First, _Last);
+        // A fixed byte offset between source and destination lets one pointer drive both.
+        int distance = (int)((byte*)_Dest - (byte*)_First);
+        byte* source = (byte*)_First;
+        for (int i = 0; i < count; i++)
+        {
+            ConstructElement((SDrawTextureParameters*)(source + distance), (SDrawTextureParameters*)source);
+            source += 56;
         }
         return result;
     }
     internal static unsafe void DestroyRange(SDrawTextureParameters* _First, SDrawTextureParameters* _Last, std.DrawTextureParametersAllocator* _Al)
     {
-        if (_First != _Last)
-        {
-            byte* field = (byte*)_First + 52;
-            do
-            {
-                if (*(field - 52) != 0)
-                {
-                    uint pointer = (uint)*(int*)field;
-                    if (pointer != 0u)
-                    {
-                        ReleaseBuffer((void*)pointer);
-                        *(int*)field = 0;
-                    }
-                }
-                field += 56;
-            } while ((SDrawTextureParameters*)(field - 52) != _Last);
-        }
+        ReleaseParametersRange(_First, _Last);
     }
     internal static unsafe SDrawTextureParameters* GetIteratorTarget(SDrawTextureParameters** _It)
     {
@@ -371,37 +368,11 @@
     }
     internal static unsafe SDrawTextureParameters* UninitializedCopyDispatch(SDrawTextureParameters* _First, SDrawTextureParameters* _Last, SDrawTextureParameters* _Dest, std.random_access_iterator_tag iteratorCategory, std._Nonscalar_ptr_iterator_tag pointerCategory, std._Range_checked_iterator_tag rangeChecked)
     {
-        SDrawTextureParameters* result = (SDrawTextureParameters*)((byte*)_Dest + ((byte*)_Last - (byte*)_First) / 56 * 56);
-        SDrawTextureParameters* source = _First;
-        if (_First != _Last)
-        {
-            int distance = (int)((byte*)_Dest - (byte*)_First);
-            do
-            {
-                ConstructElement((SDrawTextureParameters*)((byte*)source + distance), source);
-                source = (SDrawTextureParameters*)((byte*)source + 56);
-            } while (source != _Last);
-        }
-        return result;
+        return UninitializedCopyRange(_First, _Last, _Dest);
     }
     internal static unsafe void DestroyRange(SDrawTextureParameters* _First, SDrawTextureParameters* _Last, std.DrawTextureParametersAllocator* _Al, std._Nonscalar_ptr_iterator_tag pointerCategory)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                if (*(byte*)_First != 0)
-                {
-                    uint pointer = (uint)*(int*)((byte*)_First + 52);
-                    if (pointer != 0u)
-                    {
-                        ReleaseBuffer((void*)pointer);
-                        *(int*)((byte*)_First + 52) = 0;
-                    }
-                }
-                _First = (SDrawTextureParameters*)((byte*)_First + 56);
-            } while (_First != _Last);
-        }
+        ReleaseParametersRange(_First, _Last);
     }
     internal static unsafe void DestroyElement(std.DrawTextureParametersAllocator* allocator, SDrawTextureParameters* _Ptr)
     {
@@ -424,14 +395,12 @@
     /// </summary>
     internal static unsafe SDrawTextureParameters* CopyElementsForward(SDrawTextureParameters* _First, SDrawTextureParameters* _Last, SDrawTextureParameters* _Dest, std.forward_iterator_tag iteratorCategory, std._Nonscalar_ptr_iterator_tag pointerCategory, std._Range_checked_iterator_tag rangeChecked)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                ConstructElement(_Dest, _First);
-                _Dest = (SDrawTextureParameters*)((byte*)_Dest + 56);
-                _First = (SDrawTextureParameters*)((byte*)_First + 56);
-            } while (_First != _Last);
+        int count = CountParameters(_First, _Last);
+        for (int i = 0; i < count; i++)
+        {
+            ConstructElement(_Dest, _First);
+            _Dest = (SDrawTextureParameters*)((byte*)_Dest + 56);
+            _First = (SDrawTextureParameters*)((byte*)_First + 56);
         }
         return _Dest;
     }
